When a work type is moved under a different parent, the parent it leaves keeps HEndflag at 0 even when it has no children left. Such a parent is still treated as a non-leaf row with nothing under it. Saving a move should leave both the old and the new parent with a leaf flag that matches whether they still have children. The table already holds rows flagged wrongly this way, so a caller also needs a single call that recomputes the leaf flag for every row. Adding and editing rows must otherwise behave as they do now.

Today both write paths end with the same statement: an Update that sets HEndflag=0 on the row whose HItemID equals oModel.HParentID. In AddNew that is correct, because the new row has just become a child of that parent. In ModifyByID it is only half the job. The statement names the new parent and nothing else. When the edit changes HParentID, the row is detached from its previous parent, and nothing looks at that previous parent again.

The previous parent therefore keeps HEndflag=0 even when the moved row was its only child. Here is an example. Row 12 is the only child of row 3, and the user moves it under row 5. With the present lines, row 12 ends with HParentID=5 and row 5 gets HEndflag=0, which is right. Row 3 still has HEndflag=0 although no row names it as parent. A tree built from this table would show row 3 as a node with an expand marker and nothing under it. The flag only recovers if someone edits row 3 and saves it as a leaf by hand.

The cause is that ModifyByID never learns the old parent. oModel carries only the new HParentID, and the Update overwrites the stored HParentID before anything reads it. The first step is to read the stored HParentID for sItemID before the row is rewritten. I read it with the same RunProcReturn call HavParentCode already uses, in a small private helper that returns 0 when the row is missing or the column is null. I do the read before BeginTran, not inside the transaction. HavParentCode runs RunProcReturn with no transaction open, and it is probably not bound to the transaction that oCn opens for RunProc. A query on the same connection that is not enlisted in an open transaction would fail. If the read throws, no transaction has started yet, so nothing needs rolling back. The exception reaches the caller as it does today.

For the flag itself I could simply add a second hard-coded statement that sets HEndflag=1 on the old parent. That would be wrong whenever the old parent still has other children. The flag has to follow from the data: a row is a non-leaf exactly when some row names it in HParentID. So I build that rule once, as a SQL expression: case when exists a row whose HParentID equals the given ID, then 0, else 1. The same expression serves every place that sets the flag. It runs inside the transaction through RunProc, so it sees the row update that came just before it.

ModifyByID then applies the expression to the new parent, as before, and applies it to the old parent when the two IDs differ. In the example, row 3 has no child left, so it gets 1, and row 5 has row 12, so it gets 0. If row 3 also had a child 13, the exists test would find 13 and row 3 would keep 0. When the parent does not change, old and new are equal and only one statement runs. That statement gives 0, because the edited row is still a child of that parent. This matches what the present code does.

A parent ID of 0 means a top-level row. The present statement already runs against HItemID=0 and matches nothing. The new statements do the same, so moving a top-level row under a parent, or lifting a child to the top level, touches only real rows. Lifting row 12 to the top level therefore recomputes row 3 and does nothing for ID 0.

I also route AddNew through the same expression so there is one rule for the flag. The result does not change there: the inserted row sits in the same transaction and names the parent, so the exists test is true and the parent gets 0, exactly as the hard-coded 0 does now. A parent ID of 0 still updates nothing.

Rows that earlier moves have already left wrongly flagged need a separate repair. I add a public method that runs one Update over the whole table inside its own transaction. It sets each row's HEndflag from the same exists test, correlated to the row being updated. It commits or rolls back and rethrows, following the pattern AddNew and ModifyByID use, and returns true on success. Callers must call it by name, which is why it is public. Nothing calls it automatically, so existing callers see no change unless they choose to use it.

Stopped rows count as children in the exists test. HStopflag does not take a row out of the hierarchy: a stopped child still has HParentID set and would still show up under its parent. HavParentCode filters on HStopflag because it looks for a conflicting number, which is a different question.

I leave the row's own HEndFlag as it is: the column is still overwritten from oModel. Changing that would alter what callers get for a value they pass today, and the task is about the parents.

The comments need matching changes. The file header says both methods finish by clearing HEndflag on the parent row. It now has to say they recompute it, that ModifyByID also recomputes it on the parent the row leaves, and that a whole-table recompute exists. The comment before Commit in ModifyByID says three statements commit together. There are now up to four, and the old-parent recompute is undone with the rest if anything fails. The read itself also needs a comment saying the old parent is read before the transaction.

Concurrency is a small window. Another user could change the row's parent between my read and BeginTran. The worst outcome is that the wrong former parent gets its flag recomputed. Because the recompute follows the data rather than forcing a value, that row ends up correct anyway.

A test should pin down a few cases. Moving an only child sets the old parent to 1 and the new parent to 0. Moving one of two children leaves the old parent at 0. Saving without changing the parent leaves the parent at 0 and runs no extra statement. Lifting a child to the top level recomputes the old parent and touches no row with ID 0. The table-wide repair turns a childless row flagged 0 into 1, and turns a row flagged 1 into 0 when a child names it. A final test should make the number update fail and check that neither parent's flag changes, because the rollback covers all the statements.

@@ -2,8 +2,10 @@
  * Writes Gy_WorkType rows from the public oModel field. AddNew inserts the model, and ModifyByID
  * overwrites the row with the given ID and calls h_p_Gy_UpdateNumber with the new and old numbers.
  * Each runs in one oCn transaction that commits at the end or rolls back and rethrows on failure.
- * Both finish by clearing HEndflag on the parent row. Callers fill oModel before either call and
- * set HOldNumber before ModifyByID. HavParentCode finds another active row with a given number.
+ * Both finish by recomputing HEndflag on the parent row (0 while any row names it as parent, 1
+ * otherwise); ModifyByID also recomputes it on the parent the row leaves. RefreshEndFlags
+ * recomputes it on every row. Callers fill oModel before either call and set HOldNumber before
+ * ModifyByID. HavParentCode finds another active row with a given number.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,34 @@
         }
 
         /// <summary>
+        /// Builds the HEndflag value for the row whose ID is sIDExpr: 0 when some row names it as
+        /// parent, 1 otherwise. sIDExpr is an ID literal or a column reference.
+        /// </summary>
+        private string EndFlagExpr(string sIDExpr)
+        {
+            return "case when exists(select 1 from " + MvarItemKey + " c where c.HParentID=" + sIDExpr + ") then 0 else 1 end";
+        }
+
+        /// <summary>
+        /// Builds the statement that recomputes HEndflag on row sParentID. An ID of 0 matches no row.
+        /// </summary>
+        private string EndFlagSql(Int64 sParentID)
+        {
+            return "Update " + MvarItemKey + " set HEndflag=" + EndFlagExpr(sParentID.ToString()) + " where HItemID=" + sParentID.ToString();
+        }
+
+        /// <summary>
+        /// Returns the stored HParentID of row sItemID, or 0 when the row is missing or has none.
+        /// </summary>
+        private Int64 ReadParentID(Int64 sItemID)
+        {
+            DataSet Ds = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID.ToString(), MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (Ds.Tables[0].Rows.Count == 0) return 0;
+            object oParent = Ds.Tables[0].Rows[0]["HParentID"];
+            return oParent == DBNull.Value ? 0 : Convert.ToInt64(oParent);
+        }
+
+        /// <summary>
         /// Supplies every column AddNew and ModifyByID write. HavParentCode replaces its HItemID on
         /// a match.
         /// </summary>
@@ -59,7 +89,8 @@
                                               oModel.HLevel.ToString() + "," + Convert.ToString(oModel.HEndFlag ? 1 : 0) + "," + Convert.ToString(oModel.HStopflag ? 1 : 0) + ",'" + SqlStr(oModel.HRemark) + "'," +
                                               this.oModel.HPayMoney.ToString() + ","+this.oModel.HDayMoney.ToString()+")", ref ClsPub.sExeReturnInfo);
                 //更新上级为 非末级
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
+                // The inserted row names the parent, so the recomputed flag is 0.
+                oCn.RunProc(EndFlagSql(Convert.ToInt64(oModel.HParentID)), ref ClsPub.sExeReturnInfo);
                 // Commits the insert and the parent's non-leaf flag together.
                 oCn.Commit();
                 return true;
@@ -77,6 +108,10 @@
         }
         public override bool ModifyByID(Int64 sItemID)
         {
+            // The stored parent is read before the transaction and before the row is overwritten,
+            // so the parent the row leaves can be recomputed afterwards.
+            Int64 lOldParentID = ReadParentID(sItemID);
+            Int64 lNewParentID = Convert.ToInt64(oModel.HParentID);
             try
             {
                 oCn.BeginTran();
@@ -91,9 +126,12 @@
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + SqlStr(oModel.HNumber) + ".','" + SqlStr(HOldNumber) + ".'", ref ClsPub.sExeReturnInfo);
 
                 //更新上级为 非末级
-                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID.ToString(), ref ClsPub.sExeReturnInfo);
-                // The row update, the number update and the parent flag commit together, so a
-                // failure in any of them undoes all three.
+                oCn.RunProc(EndFlagSql(lNewParentID), ref ClsPub.sExeReturnInfo);
+                // The parent the row left becomes a leaf again once no other row names it.
+                if (lOldParentID != lNewParentID)
+                    oCn.RunProc(EndFlagSql(lOldParentID), ref ClsPub.sExeReturnInfo);
+                // The row update, the number update and both parent flags commit together, so a
+                // failure in any of them undoes all of them.
                 oCn.Commit();
                 return true;
             }
@@ -104,6 +142,26 @@
 
             }
 
+        }
+        /// <summary>
+        /// Recomputes HEndflag on every row in one transaction: 0 for rows that some row names as
+        /// parent, 1 for the rest. Returns true after committing; rolls back and rethrows on failure.
+        /// </summary>
+        public bool RefreshEndFlags()
+        {
+            try
+            {
+                oCn.BeginTran();
+                oCn.RunProc("Update " + MvarItemKey + " set HEndflag=" + EndFlagExpr(MvarItemKey + ".HItemID"), ref ClsPub.sExeReturnInfo);
+                oCn.Commit();
+                return true;
+            }
+            catch (Exception err)
+            {
+                oCn.RollBack();
+                throw err;
+
+            }
         }
         /// <summary>
         /// Returns true when an active row other than sItemID has the number sCode. Example: sCode
